The Billable time tab shows an amount and a status for every entry, but not how much unbilled work has built up for a customer. Anyone deciding whether it is time to raise an invoice has to pick out that customer's uninvoiced rows and add them up by hand. Add an "Uninvoiced" column between the amount and the status that gives each customer's outstanding total in that customer's currency. Show the figure once per customer, on the newest entry not yet invoiced, and leave it blank on every other row and on entries without a known customer. Existing columns and row order stay as they are.

The list treats every entry in isolation. For each row it looks up the customer, finds the matching item from the billable time query, and shows that item's amount next to an invoiced or uninvoiced label. Nothing in `GetRows` relates one entry to another, so the question that matters before invoicing, how much a given customer still has to be billed, is left to the reader. Everything needed for the answer is already loaded: all entries, the customers by key, and the query's items by entry key.

The total has to agree with what the rows themselves say. The amount must therefore come from `item.Amount`, not from a fresh multiplication of time and rate, and an entry must count as outstanding exactly when its label says so. The present test is equality with `ItemStatus.Invoiced`, with everything else labelled uninvoiced. I want one definition of that test, used both for the label and for the sum, because two copies could drift apart and produce a total that contradicts the rows under it. The same goes for finding the customer: a null key and a key that matches no customer both count as no customer today, and the sum should follow the same rule.

I considered a column that simply repeats the amount on uninvoiced rows. It adds nothing beyond amount and status, and the reader still has to do the adding. Printing the customer's total on every uninvoiced row is the other obvious form, but the same figure repeated down the page reads like separate amounts, and anyone who adds up the column counts it several times. Placing it once per customer avoids both problems: each figure in the column stands for a different customer.

The newest uninvoiced entry is the natural row for it, since the list runs newest first and that is the first outstanding row met for the customer when reading down. To find it I put the entries in their date order once, keep them as an array, and group the outstanding ones by customer. LINQ to Objects keeps the source order inside a group, so the first element of each group is the newest. The dictionary can then be keyed by that entry's key, and a row only has to ask whether its own key is present.

Take one customer with three entries: 100 on 1 March, invoiced; 150 on 5 March and 200 on 9 March, both uninvoiced. Under the present lines the rows show 200, 150 and 100 with their labels, and the outstanding 350 appears nowhere. With the change the same three amounts and labels remain, the 9 March row also shows 350 under the new heading, and the other two rows are blank there. If the 9 March entry is later invoiced, the figure becomes 150 and moves to the 5 March row.

Currency needs some care, because adding amounts is only meaningful within one currency. The present amount cell takes the customer's own currency, falling back to the base currency when the customer has none. Every entry of one customer therefore resolves to the same currency, so a sum per customer is sound, while a grand total over the whole list would mix currencies. I pull that expression into a local so that the amount and the total on a row are labelled by the same rule.

Entries without a known customer are left out of the totals. They are priced in the base currency, so they could be added up technically, but the result would belong to nobody who can be invoiced, and it would sit beside an empty customer name. For example, an uninvoiced entry of 80 with no customer keeps its amount of 80 and its uninvoiced label, and its new cell is blank. A customer whose entries are all invoiced gets no group and so no figure at all, which reads better than a zero.

The heading can use `Strings.Uninvoiced`, which the status label already uses, so no new translation is needed. I give the column the decimal type, like the amount, and mark it optional, like the description, because it can be blank on many rows or on all of them. What the table does with an empty cell in a decimal column still has to be checked; a blank cell as such already occurs when an entry has no customer name.

Two entries on the same date are the one ambiguous case. `OrderByDescending` is a stable sort, so entries with equal dates keep the order in which they are loaded, and the figure lands on whichever of them is displayed higher. Rows and totals are both built from the same array, so they cannot disagree about which one that is.

A test should pin down the three-entry example, including the figure moving once the newest entry is invoiced. It should also cover two customers with different currencies getting separate totals, an entry with an unknown customer key staying blank, and two outstanding entries on one date producing a single figure. Finally, it should check that the number of cells in each row still matches the number of columns, with the new cell sitting between amount and status.

@@ -3,6 +3,10 @@
  * entry itself, but the amount and the invoiced status come from Manager.Query.BillableTime,
  * matched by the entry's key. An entry without a known customer shows an empty customer name and
  * is priced in the base currency.
+ *
+ * The uninvoiced total of a customer adds up the amounts of all its entries that are not invoiced
+ * yet. It stands only on the newest of those entries, so that each customer has one figure in the
+ * column. Entries without a known customer are not part of any total.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.BillableTime
 {
@@ -14,7 +18,8 @@
     using ManagerServer.HttpHandlers.Businesses.Business.SalesInvoices;
 
     // The Billable time tab: each entry with its customer, date, description, time spent, hourly rate, amount and
-    // whether a sales invoice bills it (a link to that invoice).
+    // whether a sales invoice bills it (a link to that invoice). The newest uninvoiced entry of a customer also shows
+    // how much that customer has left to be invoiced.
     sealed class BillableTimeEntries : Table2
     {
         protected override string GetTitle()
@@ -42,6 +47,8 @@
                 new Column { Name = Strings.TimeSpent },
                 new Column { Name = Strings.HourlyRate, Type = typeof(decimal) },
                 new Column { Name = Strings.Amount, Type = typeof(decimal), IsBold = true },
+                // The customer's uninvoiced total, blank on all but one row per customer.
+                new Column { Name = Strings.Uninvoiced, Type = typeof(decimal), IsOptional = true },
                 new Column { Name = Strings.Status },
             };
         }
@@ -56,15 +63,33 @@
             // status.
             var items = Manager.Query.BillableTime.GetBillableTime(Objects, FileID.Value).ToDictionary(x => x.Key);
 
-            return objects.OfType<BillableTimeEntry>()
+            // The customer of an entry, or null when it has none or refers to an unknown one.
+            Func<BillableTimeEntry, Customer> getCustomer = x => x.Customer.HasValue && customers.ContainsKey(x.Customer.Value) ? customers[x.Customer.Value] : null;
+
+            // The query's status alone decides whether an entry counts as invoiced, both for its
+            // own status and for the customer's uninvoiced total.
+            Func<BillableTimeEntry, bool> isInvoiced = x => items[x.Key].Status == Manager.Query.BillableTime.ItemStatus.Invoiced;
+
+            var entries = objects.OfType<BillableTimeEntry>()
                 .OrderByDescending(x => x.Date)
+                .ToArray();
+
+            // Uninvoiced total of each customer, keyed by the entry that shows it. Groups keep the
+            // order of the entries, so the first entry of a group is the customer's newest. All
+            // entries of a customer share one currency, so their amounts can be added up.
+            var uninvoicedTotals = entries
+                .Where(x => getCustomer(x) != null && !isInvoiced(x))
+                .GroupBy(x => x.Customer.Value)
+                .ToDictionary(g => g.First().Key, g => g.Sum(x => items[x.Key].Amount));
+
+            return entries
                 .Select(x =>
                 {
-                    var customer = x.Customer.HasValue && customers.ContainsKey(x.Customer.Value) ? customers[x.Customer.Value] : null;
+                    var customer = getCustomer(x);
+                    var currency = baseCurrency.HasValue && customer != null ? customer.Currency ?? baseCurrency : baseCurrency;
                     var item = items[x.Key];
-                    // The query's status alone decides whether the entry counts as invoiced; only
-                    // then is the entry's SalesInvoice key used for the link.
-                    var invoiced = item.Status == Manager.Query.BillableTime.ItemStatus.Invoiced;
+                    // Only for an invoiced entry is its SalesInvoice key used for the link.
+                    var invoiced = isInvoiced(x);
 
                     return new Row
                     {
@@ -76,7 +101,10 @@
                             new Cell { Value = x.Description },
                             new Cell { Value = x.GetTimeSpent() },
                             new Cell { Value = x.HourlyRate },
-                            new Cell { Value = new CurrencyAmount(item.Amount, baseCurrency.HasValue && customer != null ? customer.Currency ?? baseCurrency : baseCurrency) },
+                            new Cell { Value = new CurrencyAmount(item.Amount, currency) },
+                            uninvoicedTotals.ContainsKey(x.Key)
+                                ? new Cell { Value = new CurrencyAmount(uninvoicedTotals[x.Key], currency) }
+                                : new Cell { Value = null },
                             invoiced
                                 ? new Cell { Value = new SpanLabel { Text = Strings.Invoiced, Style = SpanLabelStyle.Success }, HttpHandler = new SalesInvoiceView { FileID = FileID, Key = x.SalesInvoice.Value } }
                                 : new Cell { Value = new SpanLabel { Text = Strings.Uninvoiced, Style = SpanLabelStyle.Warning } },
